The static panel registry and the activation history keep destroyed panels around. A panel whose Awake was forced while it was inactive never gets OnDestroy, so when its scene unloads it stays listed under its type. Find by name prunes only a temporary copy, FindAll hands the stale entries to callers, and GetActivePanels reports a destroyed panel as active if it was activated when it died. The history drops dead entries only when they reach the top. Destroyed panels should vanish from every lookup and from the history, and lists should not grow across scene loads.

The registry is a static dictionary from runtime type to a list of panels. Register adds a panel in Awake and Unregister removes it in OnDestroy. Because the dictionary is static, it outlives scenes, and it relies entirely on OnDestroy to forget panels. Unity only calls OnDestroy on objects that were active at some point. The Contains check in Register says that a PanelRegistrationForcer calls Awake through reflection, probably so that panels that start inactive can still be found. Such a panel is registered without ever being active. When its scene unloads it is destroyed without OnDestroy running, and it stays in its list as a Unity-null entry. This repeats with every scene load.

Each lookup handles these stale entries differently. The private Find over a list skips entries that compare equal to null and removes them from the list it was given. Find<T> passes the real registry list, so it prunes the registry. Find(string, bool) first copies every type's list into a fresh list, so its pruning only affects the copy, and the comment above it admits this. FindAll returns the registry list exactly as it is, destroyed entries included. GetActivePanels does not check for destroyed panels at all. It reads IsActivated, which only reads mState, a plain field that still holds its last value after destruction. A panel destroyed while Activated is therefore returned as active, and any caller that then touches its gameObject gets an exception instead of a clean miss.

Here is an example. The list for some type holds panelX, destroyed while Activated, and panelY, live and Deactivated. Today GetActivePanels returns a list containing panelX, and FindAll returns both entries. Find("panely") returns panelY but leaves panelX in the registry, because only the copy is pruned. With the change, GetActivePanels returns an empty list, FindAll returns only panelY, and after either call the registry list holds only panelY.

I could fix Find(string, bool) by keeping the copy and pruning the registry separately afterwards, but that is more work for nothing. Concatenating the lists in dictionary order and taking the first match gives the same panel as searching each list in dictionary order and returning the first hit. The private Find returns only live panels or null, so a non-null result means a match. Searching the lists one by one keeps the result order unchanged and lets the existing pruning in the private Find act on the real lists. RemoveAll on a list held as a dictionary value does not change the dictionary, so enumerating the dictionary while this happens is safe. The comment above the method currently says pruning affects only a copy, which will no longer be true, so I rewrite it. One limit remains: the search stops at the first match, so lists after it are not pruned on that call. That is acceptable because the other lookups and Register also prune.

For GetActivePanels I prune each list before reading states. This avoids reporting a destroyed panel, since its state field cannot be trusted. I also skip a null list value, in line with how Find(string) already treats pair.Value. Pruning here has no visible cost for callers. They receive a fresh list of the live active panels, which is what they were presumably getting all along whenever nothing had been destroyed.

FindAll returns the registry's own list, and some caller may hold on to it or iterate it. Pruning that list in place before returning it keeps the same object identity for callers. It also means the list is free of Unity-null entries at the moment it is handed out. Returning a filtered copy would avoid mutating shared state, but then the registry would still keep the dead entries, and callers that today see the same list on each call would start getting different objects.

Register should also prune. This is what stops a list from growing forever in a game that reloads a scene repeatedly, even if nothing ever calls a lookup for that type. When a panel of type A registers, any destroyed A panels are dropped from A's list before the new one is added. The panel being registered is alive during Awake, so it is never removed by its own pruning.

The history has a related gap. Deactivate removes a panel from panelsHistory, but OnDestroy does not. A panel destroyed while activated therefore stays in the history. GetActivePanel only drops dead entries from the top, so a dead entry in the middle stays referenced until everything above it is deactivated. I make Unregister also remove the panel from the history. Unregister runs during OnDestroy, while the object is still alive, so Remove finds it by reference. For panels that die without OnDestroy, GetActivePanel now removes every destroyed entry from the history and then returns the last one, or null if the history is empty.

For GetActivePanel the result does not change. Take a history of menu, credits and options, where credits has been destroyed. Today GetActivePanel returns options and leaves credits in place. After options is deactivated, it pops credits and returns menu. With the change, the first call returns options and removes credits, and the later call returns menu. The only difference is when the dead entry is dropped, not which panel is reported. So the existing expectation that a freshly activated credits panel is the active one still holds.

Some things stay as they are. Find<T> still searches only the exact-type list. Names are still matched case-insensitively by default, and an empty name still matches the first live panel. Activate and Deactivate keep their guards and events. The file header still accurately describes Find as pruning what it meets. Null name input to Find is a separate matter and I leave it alone.

A test should pin several things down. Register a panel and destroy it with DestroyImmediate while its Awake ran but OnDestroy is bypassed, or simulate this by forcing the state. Then check that GetActivePanels omits it, that FindAll's list no longer contains it, and that Find by another panel's name leaves the registry list pruned. Activate two panels, destroy the lower one, and assert that GetActivePanel still returns the upper one and, after the upper one is deactivated, returns null rather than the dead entry. Finally, Find(string) should return the same panel as before when two types both contain a match, which pins down that dictionary order is preserved.

@@ -42,6 +42,10 @@
 		if (!panels.ContainsKey(type))
 			panels.Add(type, new List<IPanel>());
 
+		// Panels whose Awake was forced while inactive never receive OnDestroy, so destroyed ones
+		// are dropped here to keep the list from growing with every scene that creates them.
+		panels[type].RemoveAll(x => x == null);
+
 		// The Contains check keeps a panel from being listed twice when Awake runs more than once,
 		// as when PanelRegistrationForcer invokes it through reflection.
 		if (!panels[type].Contains(panel))
@@ -55,23 +59,28 @@
 		
 		if (panels.ContainsKey(type))
 			panels[type].Remove(panel);
+
+		// A panel destroyed while activated would otherwise stay in the history until it reached
+		// the top of it.
+		panelsHistory.Remove(panel);
 	}
 	public static IPanel Find (string name) { return Find (name, false); }
 	/// <summary>
-	/// Copies panels of every type into one new list, so the first match in dictionary order wins,
-	/// and any pruning of destroyed panels affects only that copy, not the registry.
+	/// Searches the list of each type in dictionary order, so the first match in that order wins,
+	/// and destroyed panels met along the way are pruned from the registry lists themselves.
 	/// </summary>
 	public static IPanel Find (string name, bool caseSensitive) {
 
 		if (!caseSensitive) name = name.ToLower();
 
-		List<IPanel> list = new List<IPanel>();
 		foreach (KeyValuePair<System.Type, List<IPanel>> pair in panels) {
-			if (pair.Value != null && pair.Value.Count > 0)
-				list.AddRange(pair.Value);
-		}
-		
-		return Find (list, name, caseSensitive);
+
+			IPanel panel = Find (pair.Value, name, caseSensitive);
+			if (panel != null)
+				return panel;
+		}
+
+		return null;
 	}
 	public static T Find<T> () where T : IPanel  { return Find<T> (string.Empty); }
 	public static T Find<T> (string name) where T : IPanel { return Find<T>(name, false); }
@@ -91,8 +100,12 @@
 	public static List<IPanel> FindAll (System.Type type) {
 
 		List<IPanel> list;
-		if (panels.TryGetValue(type, out list))
+		if (panels.TryGetValue(type, out list)) {
+
+			// Destroyed panels that never received OnDestroy are dropped before the list is handed out.
+			list.RemoveAll(x => x == null);
 			return list;
+		}
 
 		return new List<IPanel>();
 	}
@@ -143,6 +156,11 @@
 		List<IPanel> activePanels = new List<IPanel>();
 		foreach (KeyValuePair<System.Type, List<IPanel>> pair in panels) {
 
+			if (pair.Value == null) continue;
+
+			// A destroyed panel keeps its last state, so without this it could be reported as active.
+			pair.Value.RemoveAll(x => x == null);
+
 			foreach (IPanel panel in pair.Value)
 				if (panel.IsActivated)
 					activePanels.Add(panel);
@@ -152,18 +170,14 @@
 	}
 	public static IPanel GetActivePanel () {
 
-		IPanel panel = null;
-		// Drops destroyed panels off the top of the history until a live one is found, and returns
-		// null when the history empties.
-		while (panel == null && panelsHistory.Count > 0) {
-
-			panel = panelsHistory[panelsHistory.Count - 1];
-
-			if (panel == null)
-				panelsHistory.RemoveAt(panelsHistory.Count - 1);
-		}
-
-		return panel;
+		// Drops destroyed panels anywhere in the history, not only those on top, and returns null
+		// when the history empties.
+		panelsHistory.RemoveAll(x => x == null);
+
+		if (panelsHistory.Count == 0)
+			return null;
+
+		return panelsHistory[panelsHistory.Count - 1];
 	}
 
 
